Make the modification of a converted Express VI instance dependable. Today, asking the outlining transform for an object's dependencies does nothing until the result is enumerated, so the instance VI is not linked back to its transform if the caller never enumerates, and the lookup is repeated if the caller enumerates twice. The link should be in place once the request returns, and errors from the request should surface at that point. Also, when a derived transform's modification throws, clearing of conversion messages stays switched on. It should always be switched off, with the exception still reaching the caller.

ObjectDependencies does two jobs. It reports the dependency on the instance VI, and it sets InstanceVITransform on that VI so that the modification step can later be run by this transform. The second job is a side effect that the rest of the conversion relies on, and the existing comment on the assignment says so. The method is also an iterator, because it uses yield return, and that combination is the first cause of trouble.

None of an iterator's body runs when the method is called. The cast to InstrumentUse, the call to TryFindInstanceVI and the assignment of InstanceVITransform all wait for the first MoveNext. A caller that requests the dependencies and drops the result therefore leaves the instance VI unlinked, and nothing signals it. A caller that enumerates the same result twice runs the lookup and the assignment twice.

The second weakness sits in the modification step itself. The code sets ShouldExecuteBatchRuleForClearingConversionMessage to true, sets the scope to SelfAndDescendantNodes, calls ModifyConvertedInstanceVIInternal, and then sets the flag to false. If the derived override throws, the last assignment is skipped. The rule then stays active, so it probably clears messages for later changes that have nothing to do with this modification, and the user would lose conversion warnings that should have remained.

I treat both as one piece of work because they concern the same feature: the link decides whether the modification step can be reached, and the flag decides what that step leaves behind. SignalManipulationExpressVITransform overrides ModifyConvertedInstanceVIInternal, so the step does real work in at least one derived class. A missing link would silently skip that work, and a failure inside it would leave the rule switched on.

For the dependencies, I make ObjectDependencies an ordinary method. It does the lookup, returns Enumerable.Empty<FileDependency>() when TryFindInstanceVI returns false, and otherwise links the VI and returns a one-element array holding the TargetedDependency. This needs the System.Linq import. I could keep the iterator and move only the link into an outer method, but the link needs the result of TryFindInstanceVI, so the lookup has to run eagerly anyway. With a single possible element, laziness saves nothing.

The link moves into a small private method, LinkInstanceVIToTransform, with the same type test as now: only a Classic.VI.VirtualInstrument receives the transform, and any other VirtualInstrumentBase is left alone. Separating it makes the side effect visible in the body of ObjectDependencies instead of burying it next to the result. I keep the order too, so the link is still set before GetDependencyMoc is evaluated for the dependency.

For the flag, a try/finally around the scope assignment and the derived call is enough. I considered a disposable helper, but there is only one place that switches the flag, so a helper would add a type without removing any repetition. I do not catch the exception, because this method cannot know whether a half-modified VI is usable. I also keep false as the final value instead of restoring an earlier one, since false is what a successful call leaves today.

The first example is a call whose instance VI is found and is a Classic.VI.VirtualInstrument, with InstanceVITransform still null. Under the present lines, calling ObjectDependencies without enumerating leaves InstanceVITransform null, and enumerating the result twice calls TryFindInstanceVI twice. Under the new lines, InstanceVITransform refers to the transform as soon as the call returns, and enumerating the result twice still means one lookup. In both versions an enumeration yields one TargetedDependency with the path and qualified name of the link ref.

The second example is a derived override that throws InvalidOperationException. Under the present lines the exception leaves the method while ShouldExecuteBatchRuleForClearingConversionMessage is still true. Under the new lines the finally block sets it to false and the same InvalidOperationException reaches the caller. When the override returns normally, the assignments happen in the same order as before and the flag ends as false in both versions.

One consequence is noticeable to callers: exceptions move to an earlier point. An object that is not an InstrumentUse now makes the cast throw at the call, not at the first step of the enumeration. A caller that uses foreach directly on the result sees the same exception from the same statement. A caller that stores the result and enumerates it inside a later try block would see the difference, so I describe the timing in the documentation comment. The dependency's values are likewise read at the time of the call.

MappedExpressVITransform has its own override of ObjectDependencies. Its signature is unaffected, because the return type is still IEnumerable<FileDependency>. If that override is itself an iterator that calls the base method, its own deferral remains, and the base part runs eagerly only once the override starts to be enumerated. That still has to be checked, but it cannot become worse than it is now. GetDependencyMoc stays untouched, so the overrides and callers of that method are not involved.

Tests should pin down the link after a call whose result is never enumerated, the empty result when no instance VI is found, and a single lookup across two enumerations. They should also pass an object of the wrong type and expect the exception at the call itself. For the modification step, a derived test transform that throws should show that the flag is false afterwards and that the exception arrives unchanged. A second one that records the flag while it runs should see true, so that nobody fixes the failure case by never switching clearing on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Conversion.Classic.FileTypes.VI;
 using NationalInstruments.Conversion.Classic.Heap;
@@ -49,6 +50,10 @@
         /// </summary>
         /// <param name="obj">Basic object to be converted</param>
         /// <returns>Returns the dependency on the instance VI, if it is found.</returns>
+        /// <remarks>
+        /// The instance VI is looked up and linked to this transform during the call itself, not when
+        /// the result is enumerated. Any exception is therefore also thrown by the call.
+        /// </remarks>
         public override IEnumerable<FileDependency> ObjectDependencies(BasicObject obj)
         {
             // The cast throws for any object that is not an InstrumentUse, so only InstrumentUse
@@ -56,22 +61,24 @@
             var instanceVICall = (InstrumentUse)obj;
             var linkRef = instanceVICall.Linkref;
             VirtualInstrumentBase instanceVI;
-            if (TryFindInstanceVI(instanceVICall, out instanceVI))
+            if (!TryFindInstanceVI(instanceVICall, out instanceVI))
             {
-                if (instanceVI is Classic.VI.VirtualInstrument virtualInstrument)
-                {
-                    // This links the instance VI back to this transform, so
-                    // ModifyConvertedInstanceVI can later be called on it.
-                    virtualInstrument.InstanceVITransform = this;
-                }
+                // No dependency is produced when the instance VI cannot be found.
+                return Enumerable.Empty<FileDependency>();
+            }
 
-                // No dependency is produced when the instance VI cannot be found.
-                yield return new TargetedDependency(
-                                    linkRef.Path,
-                                    linkRef.QualifiedName,
-                                    DependencyType.Compile,
-                                    this.GetDependencyMoc(instanceVICall));
-            }
+            // This must not be deferred to the enumeration of the result, because a caller that
+            // never enumerates would leave the instance VI without its transform.
+            LinkInstanceVIToTransform(instanceVI);
+
+            return new FileDependency[]
+            {
+                new TargetedDependency(
+                    linkRef.Path,
+                    linkRef.QualifiedName,
+                    DependencyType.Compile,
+                    this.GetDependencyMoc(instanceVICall))
+            };
         }
 
         /// <summary>
@@ -86,6 +93,20 @@
         }
 
         /// <summary>
+        /// Links the instance VI back to this transform, so ModifyConvertedInstanceVI can later be
+        /// called on it.
+        /// </summary>
+        /// <param name="instanceVI">Express VI instance</param>
+        private void LinkInstanceVIToTransform(VirtualInstrumentBase instanceVI)
+        {
+            // Only this type of instance VI can hold a reference to its transform.
+            if (instanceVI is Classic.VI.VirtualInstrument virtualInstrument)
+            {
+                virtualInstrument.InstanceVITransform = this;
+            }
+        }
+
+        /// <summary>
         /// Allows derived transforms to modify the converted instance VI after its block diagram has been converted.
         /// </summary>
         /// <param name="convertedInstanceVI">The instance VI that resulted after converting the instance VI's block
@@ -96,10 +117,17 @@
             // Clearing is switched on only around the derived modification, so messages within
             // that scope are cleared only for changes made by it.
             conversionBatchRule.ShouldExecuteBatchRuleForClearingConversionMessage = true;
-            conversionBatchRule.ScopeToClearConversionMessage = ConversionBatchRules.ConversionMessageContentScope.SelfAndDescendantNodes;
-            this.ModifyConvertedInstanceVIInternal(convertedInstanceVI);
-            // The flag is not reset if the derived modification throws.
-            conversionBatchRule.ShouldExecuteBatchRuleForClearingConversionMessage = false;
+            try
+            {
+                conversionBatchRule.ScopeToClearConversionMessage = ConversionBatchRules.ConversionMessageContentScope.SelfAndDescendantNodes;
+                this.ModifyConvertedInstanceVIInternal(convertedInstanceVI);
+            }
+            finally
+            {
+                // The flag is reset even if the derived modification throws, so later changes
+                // to the VI do not clear conversion messages.
+                conversionBatchRule.ShouldExecuteBatchRuleForClearingConversionMessage = false;
+            }
         }
 
         /// <summary>
@@ -107,6 +135,10 @@
         /// is typically used to do VI resize or to move objects around on the block diagram.
         /// </summary>
         /// <param name="convertedInstanceVI">The instance VI representing the conversion output.</param>
+        /// <remarks>
+        /// Conversion messages are cleared only for changes made while this method runs. An exception
+        /// thrown here ends the clearing and is passed on to the caller of ModifyConvertedInstanceVI.
+        /// </remarks>
         protected virtual void ModifyConvertedInstanceVIInternal(VirtualInstrument convertedInstanceVI)
         {
         }
